Projectiles that stay on the ground after landing are never cleaned up by their own landing code, and they are left in their landed form: static body, swapped sprite, hidden particles. Once such an object is pooled and fired again, it can start its next flight frozen and wearing the wrong look.

A landed projectile should lie there for three seconds by default, fade out over half a second, then return to the pool. Both times should be adjustable per prefab. However it leaves the ground, its next flight must look and move normally. It can still hit characters while lying there. Projectiles that detonate on the ground should leave nothing behind.

The ground branch of OnTriggerEnter2D does three things when groundRemain is set. It makes the Rigidbody2D static, swaps the sprite for the ids "10111" and "10411", and calls HideAllParticle. All three are lasting changes to a pooled object, and that branch neither undoes them nor schedules anything that would take the remnant away.

Init only forwards to base.Init, so this class offers no point at which the flight look comes back. The base class may reset some of it, and that still has to be checked, but it probably knows nothing of a sprite swap and particle hiding that are decided here. The class that changes the state should be the one that puts it back.

Take a projectile with id "10111" and a dynamic body. Under the present lines it lands, becomes Static, shows this.sprites[0] and has the children of its particle node switched off. If a character then sets it off, LaunchDamageBoxOrProjectile hands it to the pool in exactly that condition. Unless something else repairs it, the next shot begins static, with the landed sprite and no trail.

The same projectile should instead record Dynamic and its flight sprite at the moment of landing, then take on the landed look. After three seconds the fade starts, and at half a second of fading it gets its recorded state back and goes to the pool. Fired again, it is dynamic, shows its flight sprite and has its trail.

I record the state at landing rather than in Init. Init would have to run the capture after base.Init, on every shot, including for projectiles that never remain on the ground. At landing the object is by definition still in its flight form, so what I read there is the right thing to restore, whatever the base class did to set it up.

The restore needs three call sites. The timed removal is the ordinary one. LaunchDamageBoxOrProjectile is the second, because a remnant can still be set off by a character walking into it, and I keep that behaviour. Init is the third, as a safety net for a remnant pooled by some other route. There it has to come before base.Init, since that call probably launches the body and a static body would ignore the velocity. A flag makes the restore a no-op for anything that has not landed, so ordinary shots are unaffected.

ShowAllParticle looks like the ready-made counterpart to HideAllParticle, but it switches on every child. If a particle node has three children and one is inactive in the prefab, hiding and then showing turns on all three. I have HideAllParticle remember only the children it really switched off, so in that example two come back and the third stays off. Remembered children that have been destroyed in the meantime are skipped.

Removal fits the existing Remove coroutine, which already waits a duration, checks isPooled and returns the object. I extend it with the fade instead of building a second timer in a per-frame method. Each sprite's alpha is scaled from its own flight colour: a renderer at alpha 0.8 is at 0.4 when 0.25 of the 0.5 seconds have passed. Scaling from the recorded colour, not the current one, keeps the fade linear and leaves a half-transparent sprite half-transparent on its next flight. With a fade time of zero the loop body never runs, so there is no division by zero.

A pending removal must not outlive the remnant it belongs to. If a character sets the remnant off after one second and the object is fired again at once, a surviving timer could pull the new shot out of the air. Deactivating a pooled object would stop the coroutine anyway, but I don't want to lean on how the pool parks things. The restore therefore stops the stored coroutine explicitly, and Remove clears that reference before restoring so it does not try to stop itself.

Several ground colliders can touch the same projectile. Today a second contact harmlessly repeats the same assignments. Once state is being recorded, a second contact would store Static and the landed sprite as the flight state, which is the very fault I am removing. So landing returns early if the projectile is already a remnant. It also returns early if isPooled is set, because starting a coroutine on an inactive object fails.

When both bombTouchGround and groundRemain are set, the present code detonates, pools the object and then goes on to freeze and dress it as a remnant. That probably shows nothing on screen and only spoils the pooled instance. Making the remnant an alternative to the detonation settles it: a projectile that blows up on the ground leaves no remnant. The two branches then no longer act on the same object in one contact.

HideAllParticle still assumes the first child has a first child, and GetChild still throws if it does not. The sprite swap likewise needs enough entries in sprites. I leave those prefab requirements as they are, but I start the removal before touching the look, so a badly built prefab is still cleaned up in time instead of lying there for good.

The two durations become serialized fields with defaults of 3 and 0.5 seconds. Existing prefabs pick up those defaults, and a designer can tune each one. I prefer that to new entries in ProjectileData, which is probably filled from configuration that this behaviour should not reshape. The visible consequence is that remnants now vanish after about three and a half seconds, which is what is being asked for. I leave touchGround alone, since ordinary ground hits set it too and the base class probably resets it.

A play-mode test should land a groundRemain projectile, check that it is static, let both times run out, then reuse it and compare body type, sprite, colour and particle children with the values before landing. A second case should set the remnant off early with a character, fire it again within three seconds and confirm that the old timer does not remove it. Two ground contacts in a row, a particle child that is inactive in the prefab, and both ground flags set together deserve a case each.

@@ -2,9 +2,10 @@
  * Drives a projectile that is consumed by its first detonation: LaunchDamageBoxOrProjectile starts
  * the damage-box coroutine, returns the object to the pool and clears both hit sets.
  * OnTriggerEnter2D detonates on an accepted character or, when bombTouchGround is set, on ground
- * contact. With groundRemain set, ground contact also freezes the body, swaps the sprite for some
- * projectile ids and hides the particles. Character contacts pass the same de-duplication and
- * team, target-type and base filters as the other projectile kinds.
+ * contact. With only groundRemain set, ground contact turns it into a remnant: the body freezes,
+ * the sprite is swapped for some projectile ids and the particles are hidden. A remnant fades out
+ * after a while and gets its flight state back before it is pooled. Character contacts pass the
+ * same de-duplication and team, target-type and base filters as the other projectile kinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public int InitSortingOrder;
     }
 
+    /// <summary>
+    /// Holds a renderer of a remnant together with the look it had in flight.
+    /// </summary>
+    private class RemnantSpriteConfig
+    {
+        public SpriteRenderer SpriteRenderer;
+        public Sprite FlightSprite;
+        public Color FlightColor;
+    }
+
     private class ParticleSystemRendererConfig
     {
         public ParticleSystemRenderer ParticleSystemRenderer;
@@ -38,8 +49,28 @@
     private SpriteRendererConfig[] spriteRendererConfig;
     private ParticleSystemRendererConfig[] particleSystemRendererConfig;
 
+    /// <summary>
+    /// Seconds a remnant lies on the ground before it fades, and seconds the fade takes.
+    /// </summary>
+    [SerializeField]
+    private float remnantDuration = 3f;
+    [SerializeField]
+    private float remnantFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Set from landing until RestoreFlightState. The fields below it describe the current remnant.
+    /// </summary>
+    private bool isRemnant = false;
+    private RigidbodyType2D flightBodyType;
+    private RemnantSpriteConfig[] remnantSpriteConfig = new RemnantSpriteConfig[0];
+    private List<GameObject> hiddenParticles = new List<GameObject>();
+    private Coroutine removeCoroutine;
+
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
+        // Covers a remnant that was pooled by some other route. It runs first, because a body that
+        // is still Static would ignore any velocity given to it.
+        RestoreFlightState();
         base.Init(projectileData, parent, target, targetPosition, attackDataId);
     }
 
@@ -48,14 +79,28 @@
     {
         // Acts on the children of the first child's first child, so it assumes that nesting exists
         // in the prefab, and GetChild throws if it does not.
-        for (int i = 0; i < this.transform.GetChild(0).GetChild(0).childCount; i++)
-            this.transform.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(false);
+        Transform particleRoot = this.transform.GetChild(0).GetChild(0);
+        for (int i = 0; i < particleRoot.childCount; i++)
+        {
+            // Children that are already inactive are not recorded, so they stay off afterwards.
+            GameObject particle = particleRoot.GetChild(i).gameObject;
+            if (particle.activeSelf)
+            {
+                particle.SetActive(false);
+                hiddenParticles.Add(particle);
+            }
+        }
     }
     //弹道粒子修改----显示
     void ShowAllParticle()
     {
-        for (int i = 0; i < this.transform.GetChild(0).GetChild(0).childCount; i++)
-            this.transform.GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
+        // Shows only what HideAllParticle switched off, skipping children destroyed since then.
+        for (int i = 0; i < hiddenParticles.Count; i++)
+        {
+            if (hiddenParticles[i] != null)
+                hiddenParticles[i].SetActive(true);
+        }
+        hiddenParticles.Clear();
     }
 
     void Update()
@@ -85,27 +130,11 @@
                 }
                 targetHashSet.Clear();
             }
-            // Sets the body to Static, which stops physics motion, so the projectile stays where
-            // it landed as a visible remnant.
-            if (projectileData.groundRemain == true)
-            {
-                GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                // Only the ids "10111" and "10411" get a replacement sprite, from this.sprites[0]
-                // and this.sprites[1]. Any other id keeps its flight sprite, and sprites needs at
-                // least as many entries as the index used.
-                switch (projectileData.id)
-                {
-                    case "10111":
-
-                        GetComponentInChildren<SpriteRenderer>().sprite = this.sprites[0];
-                        break;
-                    case "10411":
-                        GetComponentInChildren<SpriteRenderer>().sprite = this.sprites[1];
-
-                        break;
-                }
-                // Hides the trail particles so that only the landed sprite shows.
-                HideAllParticle();
+            // A detonation has already pooled the object, so only a projectile that did not
+            // detonate can stay behind.
+            else if (projectileData.groundRemain == true)
+            {
+                BecomeRemnant();
             }
 
 
@@ -177,6 +206,50 @@
             LaunchDamageBoxOrProjectile(collider);
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Records the flight state, gives the projectile its landed look and schedules its removal.
+    /// </summary>
+    private void BecomeRemnant()
+    {
+        // A second ground contact must not record the landed look as the flight state, and a
+        // pooled object cannot run the removal coroutine.
+        if (isRemnant || isPooled)
+        {
+            return;
+        }
+        isRemnant = true;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        flightBodyType = body.bodyType;
+        var renderers = GetComponentsInChildren<SpriteRenderer>();
+        remnantSpriteConfig = new RemnantSpriteConfig[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            remnantSpriteConfig[i] = new RemnantSpriteConfig();
+            remnantSpriteConfig[i].SpriteRenderer = renderers[i];
+            remnantSpriteConfig[i].FlightSprite = renderers[i].sprite;
+            remnantSpriteConfig[i].FlightColor = renderers[i].color;
+        }
+        // Scheduled before the look changes, so a prefab that fails below is still removed.
+        removeCoroutine = StartCoroutine(Remove(remnantDuration));
+
+        // Static stops physics motion, so the projectile stays where it landed.
+        body.bodyType = RigidbodyType2D.Static;
+        // Only these two ids get a replacement sprite. Any other id keeps its flight sprite, and
+        // sprites needs at least as many entries as the index used.
+        switch (projectileData.id)
+        {
+            case "10111":
+                GetComponentInChildren<SpriteRenderer>().sprite = this.sprites[0];
+                break;
+            case "10411":
+                GetComponentInChildren<SpriteRenderer>().sprite = this.sprites[1];
+                break;
+        }
+        // Hides the trail particles so that only the landed sprite shows.
+        HideAllParticle();
     }
 
     /// <summary>
@@ -263,6 +336,34 @@
     }
 
     /// <summary>
+    /// Undoes BecomeRemnant so that the object can fly again. Does nothing if it has not landed.
+    /// </summary>
+    private void RestoreFlightState()
+    {
+        if (!isRemnant)
+        {
+            return;
+        }
+        isRemnant = false;
+
+        // A removal left pending would pull the object out of its next flight.
+        if (removeCoroutine != null)
+        {
+            StopCoroutine(removeCoroutine);
+            removeCoroutine = null;
+        }
+        GetComponent<Rigidbody2D>().bodyType = flightBodyType;
+        for (int i = 0; i < remnantSpriteConfig.Length; i++)
+        {
+            if (remnantSpriteConfig[i].SpriteRenderer == null)
+                continue;
+            remnantSpriteConfig[i].SpriteRenderer.sprite = remnantSpriteConfig[i].FlightSprite;
+            remnantSpriteConfig[i].SpriteRenderer.color = remnantSpriteConfig[i].FlightColor;
+        }
+        ShowAllParticle();
+    }
+
+    /// <summary>
     /// Lanches the damage box or projectile.
     /// </summary>
     /// <param name="collider">Collider.</param>
@@ -271,8 +372,10 @@
         // Splits on the char '|', so "a|b" gives two damage-box entries.
         string[] damageBoxs = projectileData.damageBoxs.Split("|"[0]);
         // The coroutine runs on the framework singleton, so it outlives this object's return to
-        // the pool on the next line.
+        // the pool below.
         ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxs, AttackDataId, collider));
+        // A character can still set off a remnant, which must not be pooled in its landed look.
+        RestoreFlightState();
         //检测是否爆破
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
         // Clearing both sets here lets the pooled object start its next use with no remembered
@@ -305,8 +408,22 @@
 
     private IEnumerator Remove(float duration)
     {
-        // Waits the duration in scaled time through the shared Yielders cache before cleaning up.
+        // Waits the duration in scaled time through the shared Yielders cache, then fades the
+        // remnant's sprites out from their flight colors before cleaning up.
         yield return Yielders.GetWaitForSeconds(duration);
+        for (float time = 0f; time < remnantFadeDuration; time += Time.deltaTime)
+        {
+            for (int i = 0; i < remnantSpriteConfig.Length; i++)
+            {
+                Color color = remnantSpriteConfig[i].FlightColor;
+                color.a *= 1f - time / remnantFadeDuration;
+                remnantSpriteConfig[i].SpriteRenderer.color = color;
+            }
+            yield return null;
+        }
+        // This coroutine is about to end, so RestoreFlightState has nothing to stop.
+        removeCoroutine = null;
+        RestoreFlightState();
         if (!isPooled)
         {
             ResourceManager.Instance.ReturnObjectToPool(gameObject);
